A grouped dimension records which level is active only as GroupPos, an index, next to two separate lists: GroupFieldDefs and GroupFallbackTitles. The class gives no help in reading them together. Every caller that wants the active field definition, the title to display, or the position to step to has to index the lists itself. Each one also has to cope with a position past the end, lists of different lengths, and the difference between cyclic and non-cyclic groups. The class should answer these questions itself, without touching the stored values or the JSON shape.

Today every property is a thin view onto the key store. GroupFallbackTitles and GroupFieldDefs are plain string sequences, GroupPos is a stored int and IsCyclic is a stored bool. The doc comment on GroupFallbackTitles says nothing ties GroupPos to the length of either list. That is true and should stay true for storage, because the setters must keep accepting whatever the engine sends. The cost is that the meaning of the group, which entry is active right now, lives nowhere in the class. A caller that holds an NxDimensionInfo, for example through the DimensionInfo of a list object, has to combine three or four keys by hand to find out which field or title is current.

That combining has pitfalls, and each caller would meet them separately. GroupPos can lie outside the lists, including being negative. The two lists need not be the same length. A freshly constructed instance has both lists seeded empty by the constructor. A deserialized one could carry a null list if the payload says so. Stepping to the next level also depends on IsCyclic: a cyclic group wraps from the last level back to the first, and a non-cyclic one stops at the end. None of this is hard, but it belongs to the dimension's own data and not to every consumer.

I add read-only helper methods that interpret the stored values and never write to the store. I choose methods rather than computed properties on purpose. The class is marked [JsonObject], and Newtonsoft would pick up any new public property as an extra member. The layout is probably also sent back and forth through AbstractStructure. A new serialized member would change a stored format the server relies on. Methods are invisible to the serializer, so the wire shape stays exactly as it is. For the same reason I do not add them to INxDimensionInfo. That interface probably has other implementers, and widening it would break them.

I considered normalizing on write instead: clamping GroupPos in its setter, or keeping the lists the same length. That would silently change what a caller reads back after setting a value, and what comes out of deserialization. The task forbids that, and so does the existing comment. Interpretation on read is the safe place.

The number of levels is the larger of the counts of GroupFieldDefs and GroupFallbackTitles. Either list may be the one the engine filled. Taking the maximum means a position that is valid for one list is not reported as out of range just because the other is shorter. A null list counts as zero. This needs Math.Max and Math.Min, so System has to be imported. Count and ElementAtOrDefault come from System.Linq, which the file already uses. ElementAtOrDefault already returns the default for a negative index or one past the end. So the per-level lookups return null instead of throwing, whatever GroupPos holds.

For each list I provide lookup by explicit level and lookup of the active level: the field definition at GroupPos and the fallback title at GroupPos. On top of that, GetDisplayTitle prefers the active level's fallback title when it exists and is not empty, and otherwise returns FallbackTitle. A non-grouped dimension therefore gives exactly FallbackTitle as today. A grouped one gives the level's own title. An empty string in the title list counts as "no title for this level" rather than something to display.

Navigation is split into questions and answers. IsGroupPosInRange tells whether GroupPos points at a real level. HasNextGroupLevel and HasPreviousGroupLevel tell whether a step is meaningful. For a cyclic group, any group with more than one level can step both ways. For a non-cyclic group it depends on GroupPos being in range and not already at the end in that direction. GetNextGroupPos and GetPreviousGroupPos return the position to step to. They do not set it, because changing the active level is something the engine decides, not this value class.

The step methods first normalize the current position. For a cyclic group the position is wrapped into range with a modulo that corrects negative remainders. For a non-cyclic group it is clamped between 0 and the last level. Only then does the method add or subtract one. Because the normalized value is at most count minus one, adding one cannot overflow even if GroupPos holds int.MaxValue. After stepping, a cyclic group maps count back to 0 and minus one to the last level, and a non-cyclic group clamps again. When there are no levels at all, both step methods return GroupPos unchanged, so a non-grouped dimension has nowhere to go.

Here is an example. Take GroupFieldDefs of Year, Quarter and Month, titles of the same names, GroupPos 1 and IsCyclic false. Today a caller gets the three-element sequences and the int 1 and must index them itself. With the helpers, GetActiveGroupFieldDef gives "Quarter", GetDisplayTitle gives "Quarter" and GetNextGroupPos gives 2. At GroupPos 2, GetNextGroupPos stays at 2 and HasNextGroupLevel is false. Set IsCyclic to true at GroupPos 2 and GetNextGroupPos gives 0. At GroupPos 0, GetPreviousGroupPos gives 2.

A second example is a default-constructed instance. Both lists are the empty sequences seeded by the constructor, and GroupPos is probably 0 because Get of an unset int key most likely yields the default. The level count is 0, IsGroupPosInRange is false and GetActiveGroupFieldDef returns null. GetDisplayTitle falls back to FallbackTitle, which is null while unset. Both step methods return 0. Nothing throws, and nothing in the store changes.

The subclasses HyperCubeDimensionq and ListboxListObjectDimension derive from this class and inherit the methods. That is intended, but it still has to be checked that neither already declares a member with one of these names. Existing callers such as the Cardinal, Tags and StateCounts reads are untouched, because no property, key or default changes.

Comments need care. The file header gains a paragraph saying the helper methods read GroupPos against the group lists and never write. The GroupFallbackTitles comment keeps its point that storage does not tie the values together, but now says where they are read together and that the helpers tolerate mismatches. The constructor comment about seeded lists stays true as written.

Tests should pin down several cases. The active lookups should work at an in-range position, and return null at a negative position and at one past the end. With lists of different lengths, the level count should be the longer one. GetDisplayTitle should fall back on an empty title entry. Stepping should wrap at both ends for cyclic groups and clamp at both ends for non-cyclic ones, including from an out-of-range GroupPos and from int.MaxValue. A round trip through JSON should produce no new members.

@@ -6,7 +6,13 @@
  * seeds the five list keys with empty sequences and stores IsCalculated as false. Every other key
  * stays unset until deserialization or a setter fills it. The LayoutFor attribute names
  * NxInlineDimensionDef.
+ *
+ * For grouped dimensions a set of read-only helper methods reads GroupPos against GroupFieldDefs
+ * and GroupFallbackTitles. They name the active level, pick the title to display and work out the
+ * position to step to, honouring IsCyclic. They are methods rather than properties so that they
+ * never appear in the serialized layout, and they never write to the key store.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -42,6 +48,18 @@
             set { this.Set("qFallbackTitle", value); }
         }
 
+        /// <summary>
+        /// Returns the title to show for the dimension as it currently stands. For a grouped
+        /// dimension this is the fallback title of the level at GroupPos, when that entry exists and
+        /// is not empty. Otherwise it is FallbackTitle, so a dimension without groups reads exactly
+        /// as before.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            string levelTitle = this.GetActiveGroupFallbackTitle();
+            return string.IsNullOrEmpty(levelTitle) ? this.FallbackTitle : levelTitle;
+        }
+
         [JsonProperty("qApprMaxGlyphCount")]
         public int ApprMaxGlyphCount
         {
@@ -83,8 +101,10 @@
         }
 
         /// <summary>
-        /// GroupFallbackTitles, GroupPos and GroupFieldDefs are stored separately, and nothing here
-        /// ties GroupPos to the length of either list.
+        /// GroupFallbackTitles, GroupPos and GroupFieldDefs are stored separately, and the setters
+        /// do not tie GroupPos to the length of either list. The group helper methods read them
+        /// together and tolerate a position out of range, lists of different lengths and null
+        /// lists.
         /// </summary>
         [JsonProperty("qGroupFallbackTitles")]
         public IEnumerable<string> GroupFallbackTitles
@@ -93,6 +113,23 @@
             set { this.Set("qGroupFallbackTitles", value); }
         }
 
+        /// <summary>
+        /// Returns the fallback title stored for the given group level, or null when the list is
+        /// missing or holds no entry at that level.
+        /// </summary>
+        public string GetGroupFallbackTitleAt(int level)
+        {
+            return ElementAtOrNull(this.GroupFallbackTitles, level);
+        }
+
+        /// <summary>
+        /// Returns the fallback title of the level at GroupPos, or null when there is none.
+        /// </summary>
+        public string GetActiveGroupFallbackTitle()
+        {
+            return this.GetGroupFallbackTitleAt(this.GroupPos);
+        }
+
         [JsonProperty("qGroupPos")]
         public int GroupPos
         {
@@ -100,6 +137,56 @@
             set { this.Set("qGroupPos", value); }
         }
 
+        /// <summary>
+        /// Returns the number of group levels, which is the length of the longer of GroupFieldDefs
+        /// and GroupFallbackTitles. A missing list counts as empty, so a dimension without groups
+        /// has zero levels.
+        /// </summary>
+        public int GetGroupLevelCount()
+        {
+            return Math.Max(CountOf(this.GroupFieldDefs), CountOf(this.GroupFallbackTitles));
+        }
+
+        /// <summary>
+        /// Returns true when GroupPos points at an existing group level.
+        /// </summary>
+        public bool IsGroupPosInRange()
+        {
+            int pos = this.GroupPos;
+            return pos >= 0 && pos < this.GetGroupLevelCount();
+        }
+
+        /// <summary>
+        /// Returns true when stepping forward leads to a different level. A cyclic group with more
+        /// than one level can always step forward. A non-cyclic group can step forward only from an
+        /// in-range position before the last level.
+        /// </summary>
+        public bool HasNextGroupLevel()
+        {
+            int count = this.GetGroupLevelCount();
+            if (this.IsCyclic)
+            {
+                return count > 1;
+            }
+
+            return this.IsGroupPosInRange() && this.GroupPos < count - 1;
+        }
+
+        /// <summary>
+        /// Returns true when stepping back leads to a different level. A cyclic group with more
+        /// than one level can always step back. A non-cyclic group can step back only from an
+        /// in-range position after the first level.
+        /// </summary>
+        public bool HasPreviousGroupLevel()
+        {
+            if (this.IsCyclic)
+            {
+                return this.GetGroupLevelCount() > 1;
+            }
+
+            return this.IsGroupPosInRange() && this.GroupPos > 0;
+        }
+
         [JsonProperty("qStateCounts")]
         public NxStateCounts StateCounts
         {
@@ -179,6 +266,23 @@
         }
 
         /// <summary>
+        /// Returns the field definition stored for the given group level, or null when the list is
+        /// missing or holds no entry at that level.
+        /// </summary>
+        public string GetGroupFieldDefAt(int level)
+        {
+            return ElementAtOrNull(this.GroupFieldDefs, level);
+        }
+
+        /// <summary>
+        /// Returns the field definition of the level at GroupPos, or null when there is none.
+        /// </summary>
+        public string GetActiveGroupFieldDef()
+        {
+            return this.GetGroupFieldDefAt(this.GroupPos);
+        }
+
+        /// <summary>
         /// Min and Max are independent doubles, and the class keeps no ordering between them.
         /// </summary>
         [JsonProperty("qMin")]
@@ -209,6 +313,52 @@
             set { this.Set("qIsCyclic", value); }
         }
 
+        /// <summary>
+        /// Returns the group position one level forward from GroupPos without changing GroupPos.
+        /// A cyclic group wraps from the last level to the first. A non-cyclic group stays on the
+        /// last level. A position out of range is first brought into range, by wrapping when cyclic
+        /// and by clamping otherwise. With no levels, GroupPos is returned unchanged.
+        /// </summary>
+        public int GetNextGroupPos()
+        {
+            int count = this.GetGroupLevelCount();
+            if (count == 0)
+            {
+                return this.GroupPos;
+            }
+
+            int next = this.GetNormalizedGroupPos(count) + 1;
+            if (this.IsCyclic)
+            {
+                return next == count ? 0 : next;
+            }
+
+            return Math.Min(next, count - 1);
+        }
+
+        /// <summary>
+        /// Returns the group position one level back from GroupPos without changing GroupPos.
+        /// A cyclic group wraps from the first level to the last. A non-cyclic group stays on the
+        /// first level. Out-of-range positions and the no-level case are handled as in
+        /// GetNextGroupPos.
+        /// </summary>
+        public int GetPreviousGroupPos()
+        {
+            int count = this.GetGroupLevelCount();
+            if (count == 0)
+            {
+                return this.GroupPos;
+            }
+
+            int previous = this.GetNormalizedGroupPos(count) - 1;
+            if (this.IsCyclic)
+            {
+                return previous < 0 ? count - 1 : previous;
+            }
+
+            return Math.Max(previous, 0);
+        }
+
         [JsonProperty("qDerivedField")]
         public bool DerivedField
         {
@@ -271,5 +421,27 @@
             get { return this.Get<string>("qLibraryId"); }
             set { this.Set("qLibraryId", value); }
         }
+
+        private int GetNormalizedGroupPos(int count)
+        {
+            int pos = this.GroupPos;
+            if (this.IsCyclic)
+            {
+                int wrapped = pos % count;
+                return wrapped < 0 ? wrapped + count : wrapped;
+            }
+
+            return Math.Min(Math.Max(pos, 0), count - 1);
+        }
+
+        private static int CountOf(IEnumerable<string> list)
+        {
+            return list == null ? 0 : list.Count();
+        }
+
+        private static string ElementAtOrNull(IEnumerable<string> list, int index)
+        {
+            return list == null ? null : list.ElementAtOrDefault(index);
+        }
     }
 }
